The local backup saves a zip archive by default, but the local restore cannot read one. The restore dialog offers no zip filter. If the user still picks a zip through "All files", the archive itself is handed to the database check, fails, and is reported as "Incorrect file format". So the default backup format cannot be restored from this window.

Restore should accept the zip archives that backup produces:
- Take the database out of the archive.
- Check it as before.
- Copy it over the local database.
- Leave no leftover files behind.

Plain .cbk and .fdb restores must behave exactly as they do now.

`backupDB` treats a target with a .zip extension, in any letter case, specially. It opens a `FileStream` with `FileMode.Create`, wraps it in a `ZipArchive` in create mode, and writes one entry from `dbPath.Text`. That entry is named after the database file itself, via `System.IO.Path.GetFileName(dbPath.Text)`. Zip is the first filter in that dialog, so a user who accepts the defaults gets an archive.

`restoreDB` does not handle this. Its open dialog lists "Backups|*.cbk|Database|*.fdb|All files|*.*", with no zip entry. Whatever is chosen goes straight to `CheckDatabase(dlg.FileName)`, which asks `DBTools.CheckLocalDB` to open that path as a database. A zip archive is not a database, so the check fails or throws. `CheckDatabase` turns both outcomes into false, and the user sees "Incorrect file format". The backup and restore pair on the local tab is therefore not symmetric, and the default backup is the one that cannot come back.

Take an example. `dbPath` is `C:\ProgramData\Fenrobex\CutLog\quarotix.fdb`, and the backup is saved as `D:\b\CutLogDatabase-20240315.zip`, whose only entry is `quarotix.fdb`. Today, choosing that zip in restore runs `CheckDatabase` on `D:\b\CutLogDatabase-20240315.zip`, gets false, and stops with the format error.

After the fix, the same choice unpacks `quarotix.fdb` to a file with a fresh GUID name and an .fdb extension in the temporary folder. That file is passed to `CheckDatabase`, then copied over `C:\ProgramData\Fenrobex\CutLog\quarotix.fdb`, and then deleted. A `.cbk` or `.fdb` choice does not take the zip branch. It is checked and copied from `dlg.FileName` exactly as now, with the same messages.

I want to keep the existing rule that nothing is copied over the live file unless the source opens as a database. So the archive is not copied in any raw form. Its content goes to a temporary file first, and that file replaces the chosen one for both the check and the copy.

A natural alternative is to stream the entry straight over `dbPath.Text`. I reject it because it would overwrite the local database before anything had verified the content. That throws away the one safety the restore has. Another option is to unpack next to the target. I reject that too, because the target folder may sit under a machine-wide data directory where stray files are unwelcome, and the temporary folder is the obvious scratch space.

The extension test mirrors `backupDB`: `System.IO.Path.GetExtension(...).ToUpper() == ".ZIP"`. A backup named with an upper-case extension is recognised on both sides the same way.

The dialog gains a "Compressed backup|*.zip" filter so zip files are visible without switching to "All files". I add it after the Database entry rather than in front, so the filter that opens by default stays "Backups". The default extension and the initial name also stay as they are.

Choosing the entry needs care. The archive written by `backupDB` names its entry after the database file, so I look for an entry whose full name matches `GetFileName(dbPath.Text)`, ignoring case. A user may have rebuilt or renamed an archive by hand. So when that name is missing and the archive holds exactly one file entry, I take that one. Directory entries have an empty `Name` and are skipped. If several files are present and none has the expected name, I refuse rather than guess, and the helper returns null. `restoreDB` reports null with the same "Incorrect file format" message it already uses for a bad source.

If the chosen file is not a zip at all, opening it in `ZipArchiveMode.Read` throws, and a truncated entry throws during extraction. Both are caught around the extraction call and treated as a wrong format, which matches how `CheckDatabase` swallows exceptions and returns false. Inside the helper, a failed extraction deletes any partly written temporary file before rethrowing, so that path leaves nothing behind either.

Cleanup of the successful extraction happens in a `finally` that wraps the check and the copy. Every return inside it removes the temporary file: the check failing, the copy failing into its existing catch, or the restore succeeding. The delete is itself guarded and its failure ignored. By then the outcome has already been shown, and a locked temporary file is no reason to show a second error. The variable stays null when no extraction happened, so plain restores never touch the temporary folder.

The helper opens the archive with a `FileStream` and a `ZipArchive`, the same way `backupDB` does, instead of adding another API. It extracts with `ExtractToFile`, which comes from the same compression file-system support that `CreateEntryFromFile` in `backupDB` already needs. No new import is required: `System.IO.Compression`, `System.IO` and `System.Linq` are already in the using list, and `Guid` is in `System`. I keep `System.IO.Path` fully qualified, as the rest of the file does.

Some comments have to change with the behaviour. The header says the local restore copies a file back only after DBTools has opened it. That is still true, but it now needs to say that a zip is unpacked first and the unpacked file is what gets checked and copied. The `restoreDB` summary needs the same correction. The comment in `backupDB` about the single entry can note that this entry name is what the restore looks for, which ties the two halves together.

The existing remark about overwriting the target also stays accurate with one change. The check opens the source, now possibly the temporary file, and not the target. So a target in use still fails in the copy and lands in the "Restore error:" catch.

A test should pin down several cases:
- A zip written by `backupDB` restores and leaves the temporary folder without a new .fdb.
- A zip whose single entry has another name still restores.
- A zip with two unrelated files, and a file renamed to .zip that is not an archive, both end in "Incorrect file format" without touching `dbPath`.
- A .zip whose entry is not a valid database fails the check, does not overwrite the target, and removes its temporary copy.
- A plain .cbk restore behaves as before.

@@ -2,7 +2,8 @@
  * Drives the database setup window: it chooses local or remote mode from the loaded configuration,
  * saves the connection settings, tests a remote connection, and backs up or restores the database.
  * Local mode works on the file path shown in dbPath, zipping or copying it for a backup and
- * copying a file back over it only after DBTools has opened that file as an embedded database.
+ * copying a file back over it only after DBTools has opened that file as an embedded database;
+ * a zip backup is first unpacked to a temporary file, which is checked and copied instead.
  * Remote mode builds connection strings from the server and alias boxes and the DBUser and
  * DBPassword app settings, and runs the external gbak tool for backup and restore, blocking the
  * window until the tool exits. The config object is loaded once in the constructor and reused by
@@ -100,7 +101,7 @@
                         using (FileStream zipToOpen = new FileStream(dlg.FileName, FileMode.Create))
                         {
                             // FileMode.Create truncates an existing archive, so the zip holds only
-                            // this one entry.
+                            // this one entry; restoreDB looks for the entry by this same name.
                             using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
                             {
                                 archive.CreateEntryFromFile(dbPath.Text, System.IO.Path.GetFileName(dbPath.Text));
@@ -125,36 +126,115 @@
 
         /// <summary>
         /// Restores the local database by copying the chosen file over the dbPath file, but only
-        /// after the chosen file itself opens as a database.
+        /// after the chosen file itself opens as a database. A .zip file, in any letter case, is
+        /// unpacked to a temporary file first, and that file is checked, copied and then deleted.
         /// </summary>
         private void restoreDB(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = "*.cbk";
             dlg.FileName = "cutlog.cbk";
-            dlg.Filter = "Backups|*.cbk|Database|*.fdb|All files|*.*";
+            dlg.Filter = "Backups|*.cbk|Database|*.fdb|Compressed backup|*.zip|All files|*.*";
 
             bool? result = dlg.ShowDialog();
 
             if (true == result)
             {
-                // check file is proper database
-                if (!CheckDatabase(dlg.FileName))
-                {
-                    MessageBox.Show("Incorrect file format", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                // restore file
+                // A zip archive made by backupDB is unpacked to a temporary file first, and that
+                // file takes the place of the chosen one for the check and the copy.
+                string sourceFile = dlg.FileName;
+                string extractedFile = null;
                 try
                 {
-                    // Overwriting is allowed; the check above opened the source file, not this
-                    // target, so a target that is in use still fails here and lands in the catch.
-                    System.IO.File.Copy(dlg.FileName, dbPath.Text, true);
-                    MessageBox.Show("Database Restored");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Restore error:" + ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (System.IO.Path.GetExtension(dlg.FileName).ToUpper() == ".ZIP")
+                    {
+                        try
+                        {
+                            extractedFile = ExtractDatabaseFromZip(dlg.FileName, System.IO.Path.GetFileName(dbPath.Text));
+                        }
+                        catch
+                        {
+                            // A damaged or unreadable archive counts as a wrong format.
+                            extractedFile = null;
+                        }
+                        if (extractedFile == null)
+                        {
+                            MessageBox.Show("Incorrect file format", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+                        sourceFile = extractedFile;
+                    }
+                    // check file is proper database
+                    if (!CheckDatabase(sourceFile))
+                    {
+                        MessageBox.Show("Incorrect file format", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    // restore file
+                    try
+                    {
+                        // Overwriting is allowed; the check above opened the source file, not this
+                        // target, so a target that is in use still fails here and lands in the catch.
+                        System.IO.File.Copy(sourceFile, dbPath.Text, true);
+                        MessageBox.Show("Database Restored");
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Restore error:" + ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+                finally
+                {
+                    // The temporary copy is removed whatever the outcome; a failure to delete it
+                    // is ignored, as the result has already been reported.
+                    if (extractedFile != null)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(extractedFile);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the database held in a zip archive into a new file in the temporary folder and
+        /// returns that file's path. The entry named entryName, compared without regard to case,
+        /// is taken first; failing that, an archive with exactly one file entry gives that entry.
+        /// Null is returned when neither fits; a file that is not a readable archive throws.
+        /// </summary>
+        private static string ExtractDatabaseFromZip(string zipPath, string entryName)
+        {
+            using (FileStream zipToOpen = new FileStream(zipPath, FileMode.Open, FileAccess.Read))
+            {
+                using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Read))
+                {
+                    ZipArchiveEntry entry = archive.Entries.FirstOrDefault(en => String.Equals(en.FullName, entryName, StringComparison.OrdinalIgnoreCase));
+                    if (entry == null)
+                    {
+                        // Directory entries have no name and are not candidates.
+                        var files = archive.Entries.Where(en => !String.IsNullOrEmpty(en.Name)).ToList();
+                        if (files.Count != 1)
+                            return null;
+                        entry = files[0];
+                    }
+                    string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fdb");
+                    try
+                    {
+                        entry.ExtractToFile(tempFile, true);
+                    }
+                    catch
+                    {
+                        // A partly written file is not left behind.
+                        if (System.IO.File.Exists(tempFile))
+                            System.IO.File.Delete(tempFile);
+                        throw;
+                    }
+                    return tempFile;
                 }
             }
         }
